A leaky roof stops dripping the moment the rain falls below the level that makes it leak, as if thatch dried at once. Let it go on dripping for a while, slowing as it dries, so the end of a storm is heard indoors. Steady or strengthening rain should sound as it does now.

Today `House` decides on drips from the rain of that very frame. With `weather.Rain` under 0.55 it returns before anything plays, and `soak`, which sets the pace, is worked out afresh from the same value. The roof has no memory: in rain of 1 the gap between drips is about 0.9 to 3.75 seconds, and if the rain falls to 0 the next frame has no drips at all. A thatch, bark or shingle roof that has just taken a downpour should be the last thing to go quiet.

So I keep the roof's wetness in a field, `_soaked`, on the same 0 to 1 scale `soak` uses. It rises at once with the rain and drains at a steady rate, a full soaking taking 90 seconds. Taking the larger of the present rain and the draining value leaves steady or strengthening rain at exactly the pace it has now. Simply lowering the 0.55 threshold would not do: it would make roofs leak in light rain and still cut off dead. Easing both ways, as a slow build-up, would delay the first drips of a storm, which nobody needs.

With rain going from 1 to 0, after 45 seconds `_soaked` is 0.5, the divisor is 1.1 and the gap is about 1.4 to 5.5 seconds; at present there is silence. Rain that only reached 0.6 leaves a wetness of about 0.11, gone in 10 seconds. When rain eases from 1 to 0.775, the pace now slackens over 45 seconds instead of changing at once. Rain of exactly 0.55 gives a wetness of 0 yet drips today, so the rain check stays beside the new one.

The wetness has to be updated before the early return, otherwise a player who comes in after the storm finds a dry roof. It belongs to the weather rather than to one building, which is right as long as the same rain falls on them all. This relies on `House` running every frame, outdoors too, which I still have to check. A test should pin down the unchanged pace in steady rain, the dripping after it stops, and silence once 90 seconds have passed.

@@ -236,18 +236,26 @@
             if (_stream != null) _stream.volume = 0.55f * shore * Mathf.Lerp(0.3f, 1f, 1f - Mathf.Abs(_runningHeard - 0.4f) * 1.6f);
         }
 
-        /// <summary>A building of timber is heard in strong wind, and one with a leaky roof is heard dripping when there is rain</summary>
+        /// <summary>
+        /// A building of timber is heard in strong wind, and one with a leaky roof is heard dripping when there is
+        /// rain and for a while after it.
+        /// </summary>
         private void House(WeatherSystem weather, float wind, float gust, float indoors)
         {
             if (_house != null) _house.volume = _timber ? 0.6f * indoors * Mathf.InverseLerp(0.45f, 0.95f, wind) * Mathf.Clamp01(gust) : 0f;
 
-            // Drips only fall well inside, 0.8 or more, and in rain of 0.55 or more.
-            if (!_leaky || indoors < 0.8f || weather.Rain < 0.55f || Time.time < _nextDrip) return;
-
+            // Kept up wherever the player is, so a roof they come under after the rain is already wet.
             float soak = Mathf.InverseLerp(0.55f, 1f, weather.Rain);
-            // One to the next is 2.5 to 10 seconds at rain 0.55, and about 0.9 to 3.75 at the
-            // heaviest.
-            _nextDrip = Time.time + UnityEngine.Random.Range(1.5f, 6f) / Mathf.Lerp(0.6f, 1.6f, soak);
+            _soaked = Mathf.Max(soak, Mathf.MoveTowards(_soaked, 0f, Time.deltaTime / DryTime));
+
+            // Drips only fall well inside, 0.8 or more, and in rain of 0.55 or more or while the
+            // roof is still wet from it.
+            bool dry = weather.Rain < 0.55f && _soaked <= 0f;
+            if (!_leaky || indoors < 0.8f || dry || Time.time < _nextDrip) return;
+
+            // One to the next is 2.5 to 10 seconds when the roof is barely wet, and about 0.9 to
+            // 3.75 when it is soaked through.
+            _nextDrip = Time.time + UnityEngine.Random.Range(1.5f, 6f) / Mathf.Lerp(0.6f, 1.6f, _soaked);
             // Up to 2.5 units from the listener, so the drips come from around them.
             Vector2 from = Listener() + UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0.6f, 2.5f);
             SoundSets.Play("Weather/Drip", from, UnityEngine.Random.Range(0.5f, 1f), 7f, UnityEngine.Random.Range(0.92f, 1.08f), AudioBus.World);
@@ -278,6 +286,10 @@
         private Building _inside;
         private bool _timber, _leaky;
         private float _nextDrip;
+
+        /// <summary>How wet the rain has left the roofs: up at once with the rain, down to dry over DryTime seconds</summary>
+        private float _soaked;
+        private const float DryTime = 90f;
 
         private static Vector2 Listener()
         {
